The TSL feedback toggles are defined only as "the first six" of the full feedback list, so anyone who inserts or reorders an entry there silently changes what TSL shows and resets. The code that puts keys back to their schema defaults is also written out twice: key by key for the pad and camera settings, and as a loop for the feedback settings. Please simplify this so that TSL membership is stated outright and the schema-default restore exists once. Which keys are shown or reset for each game, their order and the values written must all stay the same.

There are two small awkward spots here, and they meet in the default handling. FeedbackKeys lists nine keys, and TslFeedbackKeys is cut from it with Take(6). Membership of the TSL set is therefore a matter of position, explained only by a comment that says the order matters. Separately, SetGameplayDefaults writes PadInvertCameraY, DisableVerticalCamera and ScreenEdgeTurning each with its own Default, naming every key twice on its line, while SetFeedbackDefaults does the same job with a loop over o.Set(k, k.Default).

The positional cut is the riskier of the two. Suppose someone puts a new toggle ahead of HideUnequippable. Under the present lines Take(6) then yields the new key plus HideUnequippable, TutorialPopups, Subtitles, MiniMap and FloatingNumbers, so StatusSummary drops out of the TSL set without anyone touching the TSL line. The options screen builds rows from FeedbackKeysOf, so that slip would reach what the player sees as well as what gets reset.

I want to turn the dependency round: TslFeedbackKeys names its six keys directly, and FeedbackKeys is those six followed by HideInGameGui, UseSmallFonts and EnableTooltips. A toggle that TSL should not have is then added to the second list and cannot disturb the first. Writing two independent full lists would also remove the count, but it would repeat six keys and let the lists drift apart. Naming the number six as a constant would leave membership positional, which is the actual weakness.

Initialization order still matters, only the other way about. Static initializers run in textual order, so TslFeedbackKeys has to sit above FeedbackKeys; otherwise the spread would meet null and throw while the class initializes. The present comment warns about the reverse arrangement and would become false, so it has to be rewritten together with the lists. The comment saying that TslFeedbackKeys keeps the first six goes too. With Take gone, the System.Linq import has no purpose left, since a spread in a collection expression does not need it.

For the restore, I take the loop that SetFeedbackDefaults already has and give it a private method that accepts a list of keys. SetFeedbackDefaults passes FeedbackKeysOf(game), and SetGameplayDefaults passes its three pad and camera keys in the order they are written today. The schema entries already go into an OptionKey list, so reading Default through an OptionKey variable should probably pick the same Set overload as the spelled-out calls do; a compile and a check of the stored values settle that.

ReverseIngameYAxis must stay outside this. It takes its value from o.DefaultOf rather than from the key's own Default, and the two may well differ for some game. Folding it into the shared loop would look tidy and could quietly change a player's mouse axis on reset. I keep that call as it is and let the comment say why it stands apart, and the new method's summary gives the same warning. The fixed values above it, such as CombatMovement set to true, are not schema lookups and stay as they are.

Two inputs show that behaviour holds. SetFeedbackDefaults(GameKind.TSL) now writes HideUnequippable, TutorialPopups, Subtitles, MiniMap, FloatingNumbers and StatusSummary in that order and leaves the other three alone; afterwards it does exactly the same from the explicit list. With GameKind.K1 all nine are written, ending in HideInGameGui, UseSmallFonts and EnableTooltips, both before and after. Both public lists keep their names, types and contents, so callers have nothing to adapt.

A test should pin the contents and order of both lists key by key, not only their counts of six and nine, because a count would miss a swapped key. It should also change every feedback key away from its default, reset for TSL and confirm that the last three keep their altered values. For SetGameplayDefaults, it is worth checking that the three pad and camera keys equal their Default afterwards and that ReverseIngameYAxis equals what DefaultOf returns.

@@ -6,7 +6,6 @@
  * first six feedback toggles by game, and SetFeedbackDefaults resets only that chosen set.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Pelbenia.Core.Game;
 
@@ -129,12 +128,14 @@
         AutoSave = true;
         ReverseMinigameYAxis = false;
         CombatMovement = true;
-        // This key takes its default from o.DefaultOf, while the three pad and camera keys below
-        // read each key's Default directly.
+        // This key takes its default from o.DefaultOf, so it stays apart from the three pad and
+        // camera keys below, which take each key's own Default.
         o.Set(OptionsSchema.ReverseIngameYAxis, o.DefaultOf(OptionsSchema.ReverseIngameYAxis));
-        o.Set(OptionsSchema.PadInvertCameraY, OptionsSchema.PadInvertCameraY.Default);
-        o.Set(OptionsSchema.DisableVerticalCamera, OptionsSchema.DisableVerticalCamera.Default);
-        o.Set(OptionsSchema.ScreenEdgeTurning, OptionsSchema.ScreenEdgeTurning.Default);
+        RestoreSchemaDefaults(
+        [
+            OptionsSchema.PadInvertCameraY, OptionsSchema.DisableVerticalCamera,
+            OptionsSchema.ScreenEdgeTurning,
+        ]);
     }
 
     /// <summary>Restores the mouse sensitivity default and turns button reversal off.</summary>
@@ -147,21 +148,24 @@
     }
 
     /// <summary>
-    /// The order matters: TslFeedbackKeys keeps the first six, so HideInGameGui, UseSmallFonts and
-    /// EnableTooltips appear only in the full list.
+    /// The feedback keys that TSL has. Static initializers run in textual order and FeedbackKeys
+    /// spreads this list, so it must stay above FeedbackKeys; below it, the spread would meet null
+    /// and throw.
+    /// </summary>
+    public static readonly IReadOnlyList<OptionKey> TslFeedbackKeys =
+    [
+        OptionsSchema.HideUnequippable, OptionsSchema.TutorialPopups, OptionsSchema.Subtitles,
+        OptionsSchema.MiniMap, OptionsSchema.FloatingNumbers, OptionsSchema.StatusSummary,
+    ];
+
+    /// <summary>
+    /// Every feedback key: the TSL ones first, then the three that TSL does not have.
     /// </summary>
     public static readonly IReadOnlyList<OptionKey> FeedbackKeys =
     [
-        OptionsSchema.HideUnequippable, OptionsSchema.TutorialPopups, OptionsSchema.Subtitles,
-        OptionsSchema.MiniMap, OptionsSchema.FloatingNumbers, OptionsSchema.StatusSummary,
+        .. TslFeedbackKeys,
         OptionsSchema.HideInGameGui, OptionsSchema.UseSmallFonts, OptionsSchema.EnableTooltips,
     ];
-
-    /// <summary>
-    /// Static initializers run in textual order, so FeedbackKeys is already set here; moving this
-    /// line above it would call Take on null and throw.
-    /// </summary>
-    public static readonly IReadOnlyList<OptionKey> TslFeedbackKeys = [.. FeedbackKeys.Take(6)];
 
     /// <summary>The feedback keys shown for <paramref name="game"/>: all nine, or the first six on TSL.</summary>
     public static IReadOnlyList<OptionKey> FeedbackKeysOf(GameKind game) => game == GameKind.TSL ? TslFeedbackKeys : FeedbackKeys;
@@ -177,7 +181,16 @@
     {
         // With the K1 default, or any game other than TSL, all nine keys are reset; with TSL, only
         // the first six are reset and the last three keep their values.
-        foreach (OptionKey k in FeedbackKeysOf(game))
+        RestoreSchemaDefaults(FeedbackKeysOf(game));
+    }
+
+    /// <summary>
+    /// Writes each key's own Default to the store, in list order. A key whose default has to come
+    /// from o.DefaultOf does not belong here.
+    /// </summary>
+    private void RestoreSchemaDefaults(IReadOnlyList<OptionKey> keys)
+    {
+        foreach (OptionKey k in keys)
             o.Set(k, k.Default);
     }
 }
